The shared test base only removes a fixed list of leftover objects and a fixed list of PlayerPrefs keys. A test that spawns another clone or saves another preference leaks state into later tests, unless the base class list is edited. Tests should be able to register their own extra cleanup.

Today Dispose destroys the objects a test built through Make. It then looks up a hard-coded set of names, such as "AdManager" and "GetMoney(Clone)", and destroys every object it finds under each one. After that it deletes a hard-coded set of PlayerPrefs keys: "LevelNum", "RedPackgeNum", "AdId", "ButtonTimerTask" and "OnLineGetAwardCount". Test parallelization is off because the scene and PlayerPrefs are shared, so anything a test leaves behind is still there for the next test. Both lists are literal arrays inside Dispose. The only way a test can have another clone or key cleaned up is to widen the lists for every test.

I want each test to be able to register an extra object name or an extra key to clear. A protected method for each, called DestroyOnDispose and DeleteOnDispose, appends to a private list. Dispose then walks the fixed array concatenated with that list. I keep the fixed arrays as they are, because the existing tests rely on them without registering anything. Both registrations are per instance, and xUnit makes a new instance for each test, so nothing carries over. I considered making the arrays protected virtual properties that subclasses override. That works per class, not per test. It also makes a test class repeat the base entries or remember to call the base.

Concat comes from System.Linq, which the file already imports. The registered names use the same find-and-destroy loop as the fixed ones, so several objects with the same name are all removed. A name or key that was never created costs nothing: GameObject.Find returns null and DeleteKey on a missing key does nothing. Registering a name that is already in the fixed list is harmless, because the second pass finds nothing. The fixed entries are still handled first and in the same order.

For example, if a test's scripts instantiate "Foo(Clone)", today the clone stays in the scene after Dispose. With DestroyOnDispose("Foo(Clone)") it is gone. If a test sets a "Coin" preference, it persists into the next test today. After DeleteOnDispose("Coin") it is deleted.

@@ -17,6 +17,20 @@
 public abstract class SceneTest : IDisposable
 {
     private readonly List<GameObject> made = new List<GameObject>();
+    private readonly List<string> leftovers = new List<string>();
+    private readonly List<string> savedKeys = new List<string>();
+
+    /// <summary>Has Dispose also destroy every object of that name, for clones a test's scripts create.</summary>
+    protected void DestroyOnDispose(string name)
+    {
+        leftovers.Add(name);
+    }
+
+    /// <summary>Has Dispose also delete that PlayerPrefs key, for preferences the fixed list lacks.</summary>
+    protected void DeleteOnDispose(string key)
+    {
+        savedKeys.Add(key);
+    }
 
     protected GameObject Make(string name, GameObject parent = null)
     {
@@ -62,14 +76,14 @@
     public void Dispose()
     {
         made.ForEach(Object.Destroy);
-        foreach (var name in new[] { "AdManager", "KsAdManager", "LocationTool", "EffectXuLi(Clone)", "GetMoney(Clone)", "GetMoneyRecordCanvas(Clone)", "GetMoneyPageRedPackageCanvas(Clone)" })
+        foreach (var name in new[] { "AdManager", "KsAdManager", "LocationTool", "EffectXuLi(Clone)", "GetMoney(Clone)", "GetMoneyRecordCanvas(Clone)", "GetMoneyPageRedPackageCanvas(Clone)" }.Concat(leftovers))
         {
             for (var left = GameObject.Find(name); left != null; left = GameObject.Find(name))
             {
                 Object.Destroy(left);
             }
         }
-        foreach (var key in new[] { "LevelNum", "RedPackgeNum", "AdId", "ButtonTimerTask", "OnLineGetAwardCount" })
+        foreach (var key in new[] { "LevelNum", "RedPackgeNum", "AdId", "ButtonTimerTask", "OnLineGetAwardCount" }.Concat(savedKeys))
         {
             PlayerPrefs.DeleteKey(key);
         }
